The mover tests only show the bumper firing when Brend stands on it. Nothing checks the other half: that a bumper elsewhere in the level stays idle. The culling test also stops short after respawn. It never checks that the TimedFire children follow their pieces back on or off. Both gaps would let a bumper or culling that is too eager go unnoticed.

TheBumperBoostsBrendUp puts a BumperBlast right at Play.At("Brend"). It then asserts the "bump" animator flag, JoyStickMovement.jumping, the LaunchAudio source and a rise above y 0. Every one of those facts would also hold if the bumper fired no matter where Brend was. A bumper that launched him on load, or from any distance, would still pass. The suite needs a case where the bumper is present but out of reach.

I want a new fact that places the bumper 50 units along x from Brend and gives it the same Animator. After 0.05 seconds it checks that "bump" is false, jumping is false and LaunchAudio is silent. After a further 0.3 seconds Brend's height should match what it was at the start, to one decimal place. I record the starting height rather than assume a value, because the level's spawn height is not something this test should hard-code. To prove the bumper is armed and not just broken, the test then moves it onto Brend and expects "bump" to turn true after a short wait. The wheel test already relies on moving a piece's transform to change what its trigger contains, so moving the bumper should probably behave the same way.

In FarPiecesSwitchTheirChildrenOffButTimedFireStaysOn, the checks before respawn already cover both children of the far Culling piece. After Respawn at x 30, though, only child 0 is checked on each piece. Child 1 of far (its TimedFire) was asserted off at the start, so it must come back on once Brend is 30 units away. The near piece at -40 ends up 70 units from Brend, and its TimedFire should switch off along with its Spikes. The CullingFire piece's TimedFire must still be on, since that is the point of the test's name.

Consider far.transform.GetChild(1) as an example. Before respawn it is inactive, and the test checks that. After respawn the current test says nothing about it. With the new assertion it must read active. For near.transform.GetChild(1), the current lines never assert anything. After respawn it must read inactive. The comment above those assertions now speaks only of the pieces switching on and off, so I reword it to say that both children follow. That keeps the exception for the fire piece's TimedFire clear.

I keep the helpers and the existing assertions exactly as they are, and no check is loosened. A timing edge case remains. The new bumper test waits the same 0.05 seconds the existing bumper test uses, so any real trigger has had as long to act as it does in the passing case. The 0.3 second wait likewise matches the rise the existing test measures.

@@ -20,6 +20,26 @@
 		Assert.True(Play.Get<AudioSource>("LaunchAudio").isPlaying);
 		Play.Wait(0.3f);
 		Assert.True(Play.At("Brend").y > 0);
+	}
+
+	[Fact]
+	public void TheBumperWaitsUntilBrendReachesIt () {
+		Play.Reset();
+		Play.Level();
+		float startY = Play.At("Brend").y;
+		BumperBlast bumper = Play.Piece<BumperBlast>(Play.At("Brend") + new Vector3(50, 0, 0));
+		Animator anim = bumper.gameObject.AddComponent<Animator>();
+		Play.Wait(0.05f);
+		// A bumper 50 units away neither animates, plays its sound nor lifts Brend.
+		Assert.False(anim.GetBool("bump"));
+		Assert.False(Play.Get<JoyStickMovement>("Brend").jumping);
+		Assert.False(Play.Get<AudioSource>("LaunchAudio").isPlaying);
+		Play.Wait(0.3f);
+		Assert.Equal(startY, Play.At("Brend").y, 1);
+		// Moved onto Brend, the same bumper fires.
+		bumper.transform.position = Play.At("Brend");
+		Play.Wait(0.05f);
+		Assert.True(anim.GetBool("bump"));
 	}
 
 	[Fact]
@@ -126,10 +146,13 @@
 		Play.Find("Brend").transform.position = new Vector3(30, -3.2f, 0);
 		Play.Get<StatTracker>("_World").spawnPoint = new Vector3(30, -3.2f, 0);
 		Play.Get<StatTracker>("_World").Respawn();
-		// Respawning at x 30 updates culling at once: the pieces at 60 switch on and the one at
-		// -40 switches off.
+		// Respawning at x 30 updates culling at once: the pieces at 60 switch both children on
+		// and the one at -40 switches both off, while the fire piece's TimedFire stays on.
 		Assert.True(far.transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(far.transform.GetChild(1).gameObject.activeSelf);
 		Assert.True(fire.transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(fire.transform.GetChild(1).gameObject.activeSelf);
 		Assert.False(near.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(near.transform.GetChild(1).gameObject.activeSelf);
 	}
 }
